When loading the social sign-in providers is refused with 429, the provider list is emptied and a retry countdown starts. When the countdown ends, nothing fetches the list again. The social buttons stay gone even though the countdown suggested the user could retry. They only come back after the user leaves the login page and returns.

A rate-limited provider load should recover by itself once the cooldown ends. During the cooldown, providers that were already known should stay visible; the cooldown already makes them unusable. A first load that hit the limit should be retried automatically when the wait is over.

The provider loader catches every expected failure in one branch. It always calls SocialProviders.Clear(), and on a 429 it also calls SetSocialAuthCooldown with the server's Retry-After. The cooldown sets IsSocialAuthRateLimited, shows a countdown in SocialAuthRetryMessage and starts the shared one-second timer. On each tick UpdateSocialAuthRetryMessage recomputes the remaining time. When the time is up it clears socialAuthRetryAt, resets IsSocialAuthRateLimited and SocialAuthRetryMessage, and returns.

That expiry branch is the only place where the cooldown ends. It restores command availability through the IsSocialAuthRateLimited change handler, as its own comment says. It does nothing about the provider list, and that list was emptied by the very failure that started the cooldown. Once the list is empty, HasSocialProviders is false and there are no buttons to enable. The countdown promises "Повторить вход через сервис можно через N сек.", and when it reaches zero there is nothing left to retry with.

Take a concrete case. Say the login screen has two providers listed and a reload comes back as a 429 with a Retry-After of 5 seconds. Today the two providers are cleared, the retry message reads 5 seconds, and the tick at or after the 5-second mark clears the rate limit. The screen still shows no social buttons and no error, and it stays that way. The only thing that reloads providers is probably the fire-and-forget load that runs when the shell switches back to the login page. A user already sitting on the login page has no reason to do that.

The fix has two halves. The first is not to throw away a good list because of a 429. While the cooldown is active, the buttons are disabled anyway through IsSocialAuthRateLimited. Keeping the known providers listed means that at the end of the cooldown the existing change handler re-enables them with no further work. This also matches what ShowSocialAuthError already does with a 429 from a sign-in attempt: it starts the cooldown without touching the list. The loader's 429 branch will now keep the list, and every other expected failure (network errors, bad JSON, cancellation) keeps clearing it exactly as today.

The second half covers the case where there is no list to keep. That happens on a first load that hits the limit, or after an earlier failure already emptied the list. For this I record, in a private flag on the view model, that a provider load was refused with 429. When the cooldown expires in UpdateSocialAuthRetryMessage, a small helper checks the flag and starts a fresh LoadSocialProvidersAsync on context.Lifetime as fire-and-forget. The reload also refreshes a kept list, so stale data does not outlive the cooldown by more than one fetch.

I considered driving the reload only from HasSocialProviders being false, with no flag. That would also reload after ShowSocialAuthError emptied the list for "social_auth_disabled". There the server explicitly said social sign-in is off, and an automatic refetch every cooldown would be wrong. An explicit flag ties the retry to the one situation that caused it: a provider fetch that was rate-limited. For the same reason, the disabled branch in ShowSocialAuthError clears the flag. A later refusal that says the feature is off wins over an earlier rate-limited fetch.

Where the flag is reset matters. A successful fetch clears it, because the list is fresh. Any non-429 expected failure also clears it. That failure empties the list as before, and retrying it is outside what a cooldown promises; the next page switch will try again. A 429 sets it. Apart from the disabled branch in ShowSocialAuthError, nothing else touches it, so otherwise the flag describes the outcome of the most recent provider fetch that ended in a result or an expected failure.

The helper also refuses to act when IsLogin is false or the view model is disposed. Off the login page a fetch would only feed a hidden list. The flag is left set in that case. The load that probably happens when the user returns to the login page then either clears it on success or sets it again on another 429. After disposal, LoadSocialProvidersAsync returns early anyway, but the explicit check keeps the intent obvious at the call site.

Reentrancy needs a look, because the helper runs inside UpdateSocialAuthRetryMessage, which is itself called from SetSocialAuthCooldown. LoadSocialProvidersAsync sets IsLoadingSocialProviders before its first await. If GetProvidersAsync fails synchronously with another 429, its catch calls SetSocialAuthCooldown. That sets a new socialAuthRetryAt in the future, so the nested UpdateSocialAuthRetryMessage only refreshes the text and cannot recurse into the expiry branch. Back in RefreshSocialAuthWaitStateAsync, the stop check sees socialAuthRetryAt set again and leaves the timer running. If the fetch completes later instead, the timer may stop after this tick, and EnsureSocialAuthTimer inside SetSocialAuthCooldown starts it again when the 429 arrives. A repeated limit therefore backs off by each new Retry-After, or by 30 seconds when none is given, rather than spinning.

If a load is already in flight when the cooldown ends, LoadSocialProvidersAsync returns at its IsLoadingSocialProviders guard. The flag stays as it is, and the running load settles it when it finishes. So the helper never starts overlapping fetches.

The documentation has to follow the behaviour. The loader's summary currently says an expected failure empties the list and a 429 also starts the cooldown. That becomes false for 429, so I rewrite it. The comment over the expiry branch in UpdateSocialAuthRetryMessage gains a note that a rate-limited provider load is retried there. The file header, which describes the one timer serving the deadline and the cooldown, gets one sentence about the reload.

Callers see the change only through the provider collection. SocialProviders keeps its contents through a 429 instead of going empty, and HasSocialProviders and NeedsBrowserReturnSetup stay at their previous values during the cooldown rather than dropping to false. The shell forwards these properties and the collection, and the loader's finally block still raises both property notifications and NotifyAuthAvailability. No public signature, message text or ordering of the existing notifications changes.

A test should use a fake TimeProvider and a social service stub. The stub first answers GetProvidersAsync with a 429 carrying a 5-second Retry-After, then with two providers. Before the clock moves, IsSocialAuthRateLimited is true and the collection is empty. After advancing 5 seconds, calling RefreshSocialAuthWaitStateAsync should leave the rate limit cleared, the two providers listed and exactly two fetches recorded. A second case should start from a populated list and check that it survives the 429 unchanged. A third should check that no fetch happens at expiry when the login page is not active, and that none happens after a "social_auth_disabled" refusal.

@@ -6,7 +6,8 @@
  * from a superseded attempt, or from one still running after Dispose, are dropped. A successful
  * flow activates the account in the workspace, loads it and navigates to sessions. A failure
  * navigates to login or sets ErrorMessage, which lives on the context. A single one-second
- * DispatcherTimer serves both the social attempt deadline and the retry cooldown.
+ * DispatcherTimer serves both the social attempt deadline and the retry cooldown; a provider list
+ * that was refused with 429 is fetched again when that cooldown ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -79,6 +80,12 @@
     /// </summary>
     private DateTimeOffset? socialAuthRetryAt;
     /// <summary>
+    /// Set when the last provider fetch was refused with 429; the end of the cooldown then fetches
+    /// the list again. Cleared by a successful fetch, by any other expected failure and when the
+    /// server reports social sign-in as disabled.
+    /// </summary>
+    private bool isSocialProviderReloadPending;
+    /// <summary>
     /// Revision under which a callback is being processed; it counts as in progress only while it
     /// still equals the current revision.
     /// </summary>
@@ -606,7 +613,8 @@
 
     /// <summary>
     /// IsLoadingSocialProviders prevents overlapping loads, and the list is replaced only after a
-    /// whole fetch succeeds. An expected failure empties it, and a 429 also starts the cooldown.
+    /// whole fetch succeeds. A 429 keeps the current list, starts the cooldown and schedules a
+    /// reload for when it ends; any other expected failure empties the list.
     /// </summary>
     public async Task LoadSocialProvidersAsync(CancellationToken cancellationToken = default)
     {
@@ -616,15 +624,24 @@
         {
             var providers = await socialAuth.GetProvidersAsync(cancellationToken);
             if (isDisposed) return;
+            isSocialProviderReloadPending = false;
             SocialProviders.Clear();
             foreach (var provider in providers) SocialProviders.Add(provider);
         }
         catch (Exception exception) when(IsExpectedSocialAuthFailure(exception))
         {
-            SocialProviders.Clear();
             if (exception is ApiException { StatusCode: 429 } authException)
             {
+                // The cooldown already disables every provider button, so the known providers stay
+                // listed and become usable again as soon as it ends; the list itself is fetched
+                // again at that point.
+                isSocialProviderReloadPending = true;
                 SetSocialAuthCooldown(authException.RetryAfter);
+            }
+            else
+            {
+                isSocialProviderReloadPending = false;
+                SocialProviders.Clear();
             }
         }
         finally
@@ -834,6 +851,8 @@
         // buttons disappear.
         if (code == "social_auth_disabled")
         {
+            // The server turned the feature off, so an earlier rate-limited fetch is not retried.
+            isSocialProviderReloadPending = false;
             SocialProviders.Clear();
             OnPropertyChanged(nameof(HasSocialProviders));
             OnPropertyChanged(nameof(NeedsBrowserReturnSetup));
@@ -935,16 +954,33 @@
         // displays 5.
         var remaining = firstRetryAvailableAt - socialAuthClock.GetUtcNow();
         // An expired cooldown clears itself, and resetting IsSocialAuthRateLimited re-enables the
-        // social commands through its change handler.
+        // social commands through its change handler. A provider fetch that hit the limit is
+        // retried here, so the buttons return without leaving the login page.
         if (remaining <= TimeSpan.Zero)
         {
             socialAuthRetryAt = null;
             IsSocialAuthRateLimited = false;
             SocialAuthRetryMessage = null;
+            ReloadSocialProvidersAfterCooldown();
             return;
         }
 
         SocialAuthRetryMessage = UiText.Format(
             $"Повторить вход через сервис можно через {Math.Ceiling(remaining.TotalSeconds):0} сек.");
     }
+
+    /// <summary>
+    /// Retries a provider fetch that was refused with 429. Off the login page nothing is fetched and
+    /// the flag stays set, because SetLoginPage loads the list on return anyway. A load already in
+    /// flight is left to settle the flag itself, since LoadSocialProvidersAsync refuses to overlap.
+    /// </summary>
+    private void ReloadSocialProvidersAfterCooldown()
+    {
+        if (!isSocialProviderReloadPending || !IsLogin || isDisposed)
+        {
+            return;
+        }
+
+        _ = LoadSocialProvidersAsync(context.Lifetime);
+    }
 }
